When a call in the cabinet management adapter is retried, a later attempt that throws is still reported together with the result an earlier attempt returned. The retry decorators then see an exception and a result that belong to different attempts, and if the exception is swallowed the caller receives the outdated result as though it were the outcome. Each attempt should be judged only on what it produced itself. A call whose last attempt failed and was swallowed should come back empty, as already happens when the very first attempt fails. The decorators' order and retry decisions should otherwise work as before.

InvokeDecorated keeps one local, result, for the whole call. It starts as default(TResult), and the only thing that changes it is the assignment from call(). The exception variable is treated with more care: it is set to null at the start of each unauthenticated round and again at the start of each restart-host attempt. So the two halves of an attempt's outcome have different lifetimes, and that mismatch is the cause of the problem.

The gap matters because both retry layers are consulted after normal completion as well as after an exception. An attempt can return a result, the restart-host decorator can ask for another attempt because of it, and that next attempt can throw. The catch then stores the new exception in restartHostContext.Exception and the old result in restartHostContext.ExecutionResult. The decorator receives a pair that no single attempt ever produced.

Take GetCabinetInfo with a first attempt that returns R1, a restart-host decorator that answers true, and a second attempt that throws E, which the trace decorator does not swallow. Under the present lines the second question to the decorator carries E and R1. What I want is E and null, because the second attempt returned nothing. If the decorator looks at the result first, it would probably react to R1 a second time although that attempt is over.

The same leftover reaches the caller. If no more retries are wanted and the connection-issue decorator returns true for E, execution falls through to the OnExit calls and return result hands back R1. Had E been thrown by the first attempt, the same method would return null. Whether a swallowed failure comes back empty therefore depends on whether some earlier attempt happened to return something, which is not something a caller can reason about.

The smallest remedy would be a single reset placed next to the inner exception = null. That would cure the symptom, but the rule would still depend on someone remembering two assignments inside three nested try blocks and two loops. The shape of the method is what let the omission slip in, so I prefer to give the inner layers their own scopes, where an attempt's result cannot outlive the attempt by accident.

I therefore move the trace layer into RunAttempt and the restart-host loop into RunWithHostRestarts, and InvokeDecorated keeps the unauthenticated and connection-issue layers. RunAttempt calls OnEntry, runs the call and returns its value. If the trace decorator declines an exception, it is rethrown. If the decorator swallows it, the method returns default(TResult) and passes the exception out through swallowedException.

That out parameter is needed because a swallowed trace exception is a third outcome besides success and failure. Today it stays in the exception variable, and both retry decorators are still asked with it set. If RunAttempt returned only a value, that information would be lost and a swallowed failure would look like a clean result. A small outcome class would also carry it, but one out parameter is enough for two private methods and adds no type to maintain.

RunWithHostRestarts clears both result and swallowedException at the top of every pass. The clearing also has a compile-time role: the continue in the catch jumps to the loop condition, and without an assignment before the try the compiler could not prove that either value is set when the loop ends. When RunAttempt throws, the assignment to result never happens, so the catch hands the decorator the cleared value.

The outer level needs its own reset. If RunWithHostRestarts throws, its return value is never assigned in InvokeDecorated, so the local there would keep what an earlier unauthenticated round returned. I clear result just before the round starts. The exception variable needs no separate clearing at that point, since it is passed as the out argument and is set to null by the loop before each attempt.

The context lifetimes have to stay as they are, because the decorators probably keep retry counts or similar state in them. The restart-host context is created once per unauthenticated round today, and creating it on entry to RunWithHostRestarts gives the same lifetime. It must not be created inside the loop or in RunAttempt, since a decorator that counts attempts there would start from zero each time and might never stop.

I keep the bare throw rather than storing the exception and raising it later. In these catch blocks it preserves where the exception came from, and it needs nothing new. The restart-host question also stays in two places, once in the catch and once after normal completion, since the first has to rethrow from inside its own catch block.

There is one corner where the meaning shifts slightly. If the restart-host decorator itself throws while judging an attempt that did return, the present code carries that attempt's result along with the decorator's exception. After the change that round ends with an exception and no result. I accept this, because it follows the same rule: a round that throws has not produced a result.

Apart from that corner, the visible change for callers is limited to retried calls. A method that used to return an outdated result after a swallowed failure now returns null, and the two OnExit hooks receive null as well. Callers probably handle null already, since a swallowed first attempt produces it today, but it is worth checking code that reads the returned value without a test. A call that succeeds on its last attempt still returns that attempt's result.

A test should use fake decorators that record what they are given. The central case is a return followed by a throw within one restart-host loop, expecting the second question to carry the new exception and no result. The same sequence split across two unauthenticated rounds covers the outer reset, and a connection-issue decorator that swallows should then yield null. A further case with a trace decorator that swallows should show the exception still reaching both retry decorators, and one that counts contexts should find a single restart-host context per round.

@@ -6,6 +6,8 @@
  * of static decorators shared by every instance. Trace logging surrounds each attempt, a
  * restart-host retry loop repeats attempts, and an unauthenticated retry loop repeats that loop.
  * Outermost, a connection-issue handler may turn a final exception into a returned result.
+ * Every attempt starts without a result, so the result of an earlier attempt never stands in
+ * for one that failed.
  */
 namespace ZentaNor.Client.AddIn.Dal
 {
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Decides whether a single attempt is repeated, judging from the exception and result
-        /// stored in its RetryContext.
+        /// stored in its RetryContext; both always belong to the attempt being judged.
         /// </summary>
         private static readonly Lazy<IRestartHostDecorator> RestartHostDecorator =
             new Lazy<IRestartHostDecorator>(DefaultFactory.GetDecorator<IRestartHostDecorator>);
@@ -198,9 +200,9 @@
 
         private TResult InvokeDecorated<TResult>(MethodBase method, object[] arguments, Func<TResult> call)
         {
-            // Starts as default(TResult) and is not reset between attempts, so if the first
-            // attempt throws and the exception is swallowed, a method such as GetCabinetInfo
-            // returns null.
+            // Holds the result of the latest round only and is cleared before each one, so if the
+            // last attempt throws and the exception is swallowed, a method such as GetCabinetInfo
+            // returns null, whatever earlier attempts returned.
             TResult result = default(TResult);
             // One instance per call, passed to every decorator hook so all layers see the same
             // target, method and arguments.
@@ -222,64 +224,10 @@
                 {
                     try
                     {
-                        // Cleared so an exception from an earlier round is not reported to the
-                        // decorators after a later round succeeds.
-                        exception = null;
-                        // A fresh context for each unauthenticated round, so restart-host retry
-                        // state starts over every time that outer loop repeats.
-                        var restartHostContext = new RetryContext();
-                        bool retryRestartHost;
-                        do
-                        {
-                            try
-                            {
-                                exception = null;
-                                try
-                                {
-                                    TraceLogCallDecorator.Value.OnEntry(callInformation);
-                                    result = call();
-                                }
-                                catch (Exception ex)
-                                {
-                                    exception = ex;
-                                    // When OnException returns true the exception stays in the
-                                    // variable but is not rethrown, so control reaches the
-                                    // ShouldRetry check below with exception set and result
-                                    // unchanged.
-                                    if (!TraceLogCallDecorator.Value.OnException(callInformation, exception))
-                                    {
-                                        // Rethrowing with throw; keeps the original stack trace
-                                        // and passes the exception to the restart-host catch.
-                                        throw;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                exception = ex;
-                                restartHostContext.Exception = exception;
-                                restartHostContext.ExecutionResult = result;
-                                retryRestartHost = RestartHostDecorator.Value.ShouldRetry(callInformation, restartHostContext);
-                                if (retryRestartHost)
-                                {
-                                    // In a do-while, continue jumps to the while test;
-                                    // retryRestartHost is true, so the attempt runs again.
-                                    continue;
-                                }
-
-                                // Rethrows to the unauthenticated layer when no restart-host retry
-                                // is wanted.
-                                throw;
-                            }
-
-                            // Reached after success or after a swallowed exception; the decorator
-                            // is still asked, so it can request a retry based on a returned result
-                            // as well as a thrown one.
-                            restartHostContext.Exception = exception;
-                            restartHostContext.ExecutionResult = result;
-                            retryRestartHost = RestartHostDecorator.Value.ShouldRetry(callInformation, restartHostContext);
-                        }
-                        while (retryRestartHost);
+                        // Cleared so a round that throws is not reported to the decorators with
+                        // the result of an earlier round; exception is set by the call below.
+                        result = default(TResult);
+                        result = RunWithHostRestarts(callInformation, call, out exception);
                     }
                     catch (Exception ex)
                     {
@@ -297,7 +245,7 @@
                         throw;
                     }
 
-                    // As in the inner loop, the unauthenticated decorator is consulted on normal
+                    // As in RunWithHostRestarts, the decorator of this layer is consulted on normal
                     // completion too, with exception null unless trace logging swallowed one.
                     unauthenticatedContext.Exception = exception;
                     unauthenticatedContext.ExecutionResult = result;
@@ -309,7 +257,8 @@
             {
                 exception = ex;
                 // Returning true swallows the exception, so execution falls through to OnExit and
-                // returns whatever result holds at that point.
+                // returns result, which is default(TResult) after a round that threw and never the
+                // result of an earlier round.
                 if (!OperationConnectionIssueDecorator.Value.OnException(callInformation, exception))
                 {
                     throw;
@@ -322,5 +271,79 @@
             TraceLogCallDecorator.Value.OnExit(callInformation, result);
             return result;
         }
+
+        /// <summary>
+        /// Runs one restart-host loop and returns the result of its last attempt. An exception that
+        /// trace logging swallowed in that attempt is handed back in swallowedException; any other
+        /// exception of the last attempt is thrown to the unauthenticated layer.
+        /// </summary>
+        private static TResult RunWithHostRestarts<TResult>(CallInformation callInformation, Func<TResult> call, out Exception swallowedException)
+        {
+            // A fresh context for each unauthenticated round, so restart-host retry state starts
+            // over every time that outer loop repeats.
+            var restartHostContext = new RetryContext();
+            TResult result;
+            bool retryRestartHost;
+            do
+            {
+                // Cleared before every attempt, so the decorator never sees the outcome of an
+                // earlier attempt mixed with that of the current one.
+                result = default(TResult);
+                swallowedException = null;
+                try
+                {
+                    result = RunAttempt(callInformation, call, out swallowedException);
+                }
+                catch (Exception ex)
+                {
+                    restartHostContext.Exception = ex;
+                    restartHostContext.ExecutionResult = result;
+                    retryRestartHost = RestartHostDecorator.Value.ShouldRetry(callInformation, restartHostContext);
+                    if (retryRestartHost)
+                    {
+                        // In a do-while, continue jumps to the while test; retryRestartHost is
+                        // true, so the attempt runs again.
+                        continue;
+                    }
+
+                    throw;
+                }
+
+                // Reached after success or after a swallowed exception; the decorator is still
+                // asked, so it can request a retry based on a returned result as well.
+                restartHostContext.Exception = swallowedException;
+                restartHostContext.ExecutionResult = result;
+                retryRestartHost = RestartHostDecorator.Value.ShouldRetry(callInformation, restartHostContext);
+            }
+            while (retryRestartHost);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the call once inside the trace layer. When trace logging swallows an exception, the
+        /// attempt yields default(TResult) and the exception is handed back in swallowedException.
+        /// </summary>
+        private static TResult RunAttempt<TResult>(CallInformation callInformation, Func<TResult> call, out Exception swallowedException)
+        {
+            swallowedException = null;
+            try
+            {
+                TraceLogCallDecorator.Value.OnEntry(callInformation);
+                return call();
+            }
+            catch (Exception ex)
+            {
+                if (!TraceLogCallDecorator.Value.OnException(callInformation, ex))
+                {
+                    // Rethrowing with throw; keeps the original stack trace and passes the
+                    // exception to the restart-host catch.
+                    throw;
+                }
+
+                swallowedException = ex;
+                return default(TResult);
+            }
+        }
     }
 }
